A gift list row is only safe to draw once. If the same row is given another gift and refreshed, parts of the previous one can stay: an item or war god icon beside a message, an old amount, or the last sender's name when the new gift supplies none. A sender actually called "NA" never gets their name shown at all.

Each refresh should show only the current gift, with unused icons hidden, an amount still on show blanked, and a missing sender left empty. Organise the redraw so each part of the row can be followed separately. Titles, dates, badge rules and other users of the shared item display must keep working as now.

Refresh is written as if a row met one gift in its lifetime. It copies the player frame, chooses a sender and a title in one long switch, and writes the labels. Everything it does to icons is additive: a case turns on what it needs, and nothing in the method turns off what an earlier gift needed. The exception is the new badge, which is set both ways.

That matters because giftData is a public field and Refresh is public. The list screen assigns giftData on a GiftButton it finds on the row, so handing a row a second gift is a natural thing to do. Whether the list recycles rows today I still have to check, but the class offers the operation and should do it properly.

Take a row that first shows a weapon gift and then a message from the admin sender. Under the present lines the weapon goes through UpdateInfo, which turns on the item icon. The message then activates the new player frame, sets the notice parts and writes 運営 into From, but never touches itemIcon, so both icons are on at once. With the new lines the item icon is hidden before any drawing, and only the notice frame comes up.

The sender label has its own version of the problem. The string "NA" stands for "no sender chosen", and the label is written only when from differs from it. A message whose sender type matches none of the three cases therefore keeps the previous gift's sender. Worse, a user whose name really is "NA" is mistaken for the marker: today the label stays as it was, while afterwards it reads "NA".

I drop the marker instead of choosing a rarer one. from starts as an empty string and is written every time the switch completes. The item types are the one group that must not reach that write, because UpdateInfo fills the same label with the gift's name and amount. They return straight after the call, which says so more plainly than a comparison against a magic word further down.

The amount needs a little care. UpdateInfo writes it only for resources, so a resource followed by a weapon leaves the old figure in place. I blank it at the start of the redraw, before hiding the item icon, since the label may well sit under that icon. I do it only when the object is active in the hierarchy, because the text helper may not find its label on an inactive object, and a plain message row should not start depending on that. The limit is that a row refreshed while it is itself switched off keeps its old amount, so if the list ever does that, this check has to be revisited.

The inspector fields itemIcon, wargodIcon and objRewardNum are tested for null in the clearing step. A message row does not use any of them today, so a layout that leaves one unassigned works for messages now, and clearing must not be what breaks it.

The player frame is a subtler case. The placeholder is fetched through the objPlayerIcon cache, its transform is copied and it is destroyed, but objPlayerIcon is never pointed at the replacement. On a second pass the cache refers to something already destroyed or about to be, and the frame created the first time is reachable only if the lookup happens to find it by name. Storing the new frame in objPlayerIcon makes the next refresh replace exactly the frame the row is showing, even when two refreshes fall in the same Unity frame.

The obvious alternative is to do the hiding inside UpdateInfo. I decide against it: the gift selection item calls that static method with its own targets, and switching its icons off first would alter what that caller gets. It would not help messages or friend requests either, since they never go through UpdateInfo. Clearing belongs to the row, so UpdateInfo keeps its code and only its summary gains a sentence saying that icons already on are left on.

Another option is to add hiding calls to each case of the switch. That spreads the same knowledge over every gift type, and the next type added would forget one of them. Clearing once at the top means each case states only what it wants to show.

Since the whole flow changes, I break Refresh into steps: clear the item parts, replace the player icon, then draw sender, content, date and badge. The two ways of dressing the frame, notice and sender portrait, are each written out twice today, so they become small helpers. The frame is still activated before its parts are set, for both messages and friend requests, so any setup that runs on activation comes first as it does now.

The content step has to keep its order of precedence. The title comes first, then the message body if the title is empty, then the fixed friend request label, and finally the label for reasons 2, 3 and 5, which overrides all of them. A friend request with reason 2 gives 上限超過 both before and after. The cut to eight characters plus ".." stays where it is, so a 12-character title still comes out as 10 characters. The date step only keeps the label in a local, and the comparison with DateTime.Today is the same.

The badge logic moves into its own step without a change to its conditions. An ID is recorded the first time it is drawn, so a second refresh of the same gift hides the badge. That may look like another leftover problem, but the comment there describes it as intended, and the seen lists are saved data, so I leave it alone.

A test should drive one row through pairs of gifts: weapon then admin message, war god then friend request, and resource then weapon, checking after each that only the second gift's icon is active and that the visible amount is empty where it should be. It should also cover a sender named "NA", a message with an unhandled sender type after a named one, and two refreshes in a row leaving a single player frame under the row. A separate check on UpdateInfo should confirm that it leaves an already active icon on, since its other caller may count on that.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the gift and message list from a GiftData: the sender, an icon, a short title,
- * the send date and a "new" badge. Refresh swaps the row's placeholder icon for a fresh player
- * frame, then picks the sender and content by gift type. For item gifts it hands off to the static
- * UpdateInfo, which can be called from other code with its own targets. The badge is shown only
+ * the send date and a "new" badge. Refresh clears what the last gift left behind, swaps the player
+ * icon for a fresh frame, then draws the sender, content, date and badge in separate steps. Item
+ * gifts are handed to the static UpdateInfo, which can be called from other code with its own
+ * targets and only ever turns icons on. The badge is shown only
  * the first time a gift or friend-request ID is seen, and seen IDs are saved in LocalNewInfoData.
  */
 using System;
@@ -45,21 +46,52 @@
 
     /// <summary>
     /// Redraws every part of the row from giftData. When giftData is null, it only enables the
-    /// button and returns, so the row keeps whatever it showed before.
+    /// button and returns, so the row keeps whatever it showed before. Otherwise the row can be
+    /// given another gift and refreshed again, and it shows nothing of the last one.
     /// </summary>
     public void Refresh()
     {
         enable = true;
 
-        // "NA" marks that no sender name was chosen, so the From label is not written below; item
-        // gifts leave it as "NA" because UpdateInfo writes that label itself.
-        string from = "NA";
-        string content = "NA";
         if (giftData == null)
             return;
 
-        // The prefab copy takes the placeholder's transform and replaces it, then stays hidden
-        // unless a case below activates it.
+        // Clearing comes first, because the later steps only turn on what this gift needs.
+        ClearItemParts();
+        PlayerFrameSN playerIcon = ReplacePlayerIcon();
+
+        DrawSender(playerIcon);
+        DrawContent();
+        DrawSentDate();
+        DrawNewBadge();
+    }
+
+    /// <summary>
+    /// Hides the item and war god icons and empties the amount, so that a gift which does not use
+    /// them does not show those of the gift before it.
+    /// </summary>
+    private void ClearItemParts()
+    {
+        // The amount may sit under the item icon, so it is emptied before that icon is hidden. An
+        // amount that is not active is not on show and is left alone.
+        if (objRewardNum != null && objRewardNum.activeInHierarchy)
+            objRewardNum.ChangeText(string.Empty);
+
+        if (itemIcon != null)
+            itemIcon.gameObject.SetActive(false);
+
+        if (wargodIcon != null)
+            wargodIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts a fresh, hidden player frame in the place of the row's current player icon and returns
+    /// it.
+    /// </summary>
+    private PlayerFrameSN ReplacePlayerIcon()
+    {
+        // The prefab copy takes the current icon's transform and replaces it, then stays hidden
+        // unless DrawSender or UpdateInfo activates it.
         GameObject newPlayerIcon = Instantiate(playerFace) as GameObject;
         GameObject face = gameObject.FindFromNameInChildWithCache("PlayerIcon",ref objPlayerIcon);
         newPlayerIcon.CloneTransform(face);
@@ -67,51 +99,46 @@
 
         newPlayerIcon.SetActive(false);
 
-        // The title is the default content; when the title is empty, the message body is used
-        // instead.
-        content = giftData.strTitle;
-        if (content == string.Empty)
-        {
-            content = content = giftData.strMsg;
-        }
+        // The next Refresh has to replace this frame, not the one destroyed above.
+        objPlayerIcon = newPlayerIcon;
+        return newPlayerIcon.GetComponent<PlayerFrameSN>();
+    }
+
+    /// <summary>
+    /// Writes the From label and turns on the icon, both chosen by gift type.
+    /// </summary>
+    private void DrawSender(PlayerFrameSN playerIcon)
+    {
+        // Stays empty when no case picks a sender, so the last gift's sender is not kept.
+        string from = string.Empty;
 
         switch (giftData.eGiftType)
         {
             case GiftData.E_GIFT_TYPE.MSG:
-                newPlayerIcon.SetActive(true);
+                playerIcon.gameObject.SetActive(true);
                 switch (giftData.eSenderType)
                 {
                     // Admin and serial-code senders show a notice frame with face 1 in place of a
                     // player portrait.
                     case GiftData.E_SENDER_TYPE.ADMIN:
                         from = "運営".Localize();
-                        newPlayerIcon.GetComponent<PlayerFrameSN>().SetNoticeParts(true);
-                        newPlayerIcon.GetComponent<PlayerFrameSN>().scriptFace.faceID = 1;
+                        SetNoticeFace(playerIcon);
                         break;
                     case GiftData.E_SENDER_TYPE.USER:
-                        newPlayerIcon.GetComponent<PlayerFrameSN>().SetBaseParts(true);
                         from = giftData.senderInfo.name;
-                        newPlayerIcon.GetComponent<PlayerFrameSN>().isFriend = true;
-                        newPlayerIcon.GetComponent<PlayerFrameSN>().isNotInList = true;
-                        newPlayerIcon.GetComponent<PlayerFrameSN>().playerData = giftData.senderInfo.leader;
+                        SetSenderFace(playerIcon);
                         break;
                     case GiftData.E_SENDER_TYPE.SERIAL_CODE:
                         from = "シリアルコード".Localize();
-                        newPlayerIcon.GetComponent<PlayerFrameSN>().SetNoticeParts(true);
-                        newPlayerIcon.GetComponent<PlayerFrameSN>().scriptFace.faceID = 1;
-                        break;
-                }
-                break;
-            // Friend requests show the sender's leader portrait and a fixed label in place of the
-            // gift title.
+                        SetNoticeFace(playerIcon);
+                        break;
+                }
+                break;
+            // Friend requests show the sender's leader portrait, as user messages do.
             case GiftData.E_GIFT_TYPE.FRIEND_APPLY:
                 from = giftData.senderInfo.name;
-                newPlayerIcon.SetActive(true);
-                newPlayerIcon.GetComponent<PlayerFrameSN>().SetBaseParts(true);
-                newPlayerIcon.GetComponent<PlayerFrameSN>().isFriend = true;
-                newPlayerIcon.GetComponent<PlayerFrameSN>().isNotInList = true;
-                newPlayerIcon.GetComponent<PlayerFrameSN>().playerData = giftData.senderInfo.leader;
-                content = "友人申請".Localize();
+                playerIcon.gameObject.SetActive(true);
+                SetSenderFace(playerIcon);
                 break;
             case GiftData.E_GIFT_TYPE.RESOURCE:
             case GiftData.E_GIFT_TYPE.WEAPON:
@@ -119,9 +146,52 @@
             case GiftData.E_GIFT_TYPE.CONSUMABLE:
             case GiftData.E_GIFT_TYPE.SENGOKU:
             case GiftData.E_GIFT_TYPE.WARGOD:
+                // UpdateInfo writes the From label itself, so the write below is skipped.
                 UpdateInfo(
-                    giftData.eGiftType,giftData.nGiftDetail,giftData.nGiftNum,gameObject.FindFromNameInChildWithCache("From",ref objFrom),newPlayerIcon.GetComponent<PlayerFrameSN>(),itemIcon,wargodIcon,objRewardNum);
-                break;
+                    giftData.eGiftType,giftData.nGiftDetail,giftData.nGiftNum,gameObject.FindFromNameInChildWithCache("From",ref objFrom),playerIcon,itemIcon,wargodIcon,objRewardNum);
+                return;
+        }
+
+        gameObject.FindFromNameInChildWithCache("From",ref objFrom).ChangeText(from);
+    }
+
+    /// <summary>
+    /// Dresses the frame as a notice with face 1, for senders that are not players.
+    /// </summary>
+    private void SetNoticeFace(PlayerFrameSN playerIcon)
+    {
+        playerIcon.SetNoticeParts(true);
+        playerIcon.scriptFace.faceID = 1;
+    }
+
+    /// <summary>
+    /// Dresses the frame with the leader portrait of the gift's sender.
+    /// </summary>
+    private void SetSenderFace(PlayerFrameSN playerIcon)
+    {
+        playerIcon.SetBaseParts(true);
+        playerIcon.isFriend = true;
+        playerIcon.isNotInList = true;
+        playerIcon.playerData = giftData.senderInfo.leader;
+    }
+
+    /// <summary>
+    /// Writes the short title of the gift into the Content label.
+    /// </summary>
+    private void DrawContent()
+    {
+        // The title is the default content; when the title is empty, the message body is used
+        // instead.
+        string content = giftData.strTitle;
+        if (content == string.Empty)
+        {
+            content = giftData.strMsg;
+        }
+
+        // Friend requests show a fixed label in place of the gift title.
+        if (giftData.eGiftType == GiftData.E_GIFT_TYPE.FRIEND_APPLY)
+        {
+            content = "友人申請".Localize();
         }
 
         // Reasons 2, 3 and 5 replace any title chosen above with a fixed label; other reasons keep
@@ -146,19 +216,28 @@
             content = content.Substring(0, 8) + "..";
         }
 
-        if (from != "NA")
-        {
-            gameObject.FindFromNameInChildWithCache("From",ref objFrom).ChangeText(from);
-        }
-
         gameObject.FindFromNameInChildWithCache("Content",ref objContent).ChangeText(content);
+    }
+
+    /// <summary>
+    /// Writes the time or date the gift was sent into the SentDate label.
+    /// </summary>
+    private void DrawSentDate()
+    {
+        GameObject sentDate = gameObject.FindFromNameInChildWithCache("SentDate",ref objSentDate);
         
         // Gifts sent today show only the time; older ones show the date.
         if (giftData.dSendDate.Date == DateTime.Today)
-            gameObject.FindFromNameInChildWithCache("SentDate",ref objSentDate).ChangeText(giftData.dSendDate.ToTimeString());
+            sentDate.ChangeText(giftData.dSendDate.ToTimeString());
         else
-            gameObject.FindFromNameInChildWithCache("SentDate",ref objSentDate).ChangeText(giftData.dSendDate.ToDateString());
-
+            sentDate.ChangeText(giftData.dSendDate.ToDateString());
+    }
+
+    /// <summary>
+    /// Shows or hides the "new" badge and records the gift as seen.
+    /// </summary>
+    private void DrawNewBadge()
+    {
         // Friend requests are tracked by sender ID and other gifts by gift ID, in separate lists.
         // An ID seen for the first time shows the badge, is recorded and is saved right away, so
         // the next Refresh for the same ID hides it.
@@ -198,7 +277,8 @@
     /// Fills textObject with a gift's name and amount and turns on the icon that fits its type.
     /// Resources are chosen by a detail code; the other types use nGiftDetail to look up their
     /// constant table. giftNum is written only for resources. When a lookup returns null, no icon
-    /// is turned on and the text is set to empty.
+    /// is turned on and the text is set to empty. Icons that are already on are left on, so a
+    /// caller that uses its targets again has to hide them first.
     /// </summary>
     public static void UpdateInfo(GiftData.E_GIFT_TYPE eGiftType,int nGiftDetail,int nGiftNum,GameObject textObject,PlayerFrameSN playerIcon,ItemIcon itemIcon,WarGodFrame wargodIcon, GameObject giftNum)
     {
